When a tax return row has a rate of zero, the reduced revenue worked out for it is meaningless. The calculation divides the reduced tax by the rate, so a zero rate gives an infinite or undefined figure, which is then formatted as text and parsed back. This affects "02" rows, and also 16, 61 and 62 rows when they borrow the reduction code. Such rows should get a reduced revenue of zero, with their reduced tax and reason code handled as they are now. Rows with a non-zero rate must keep exactly the figures they get today.

For a "02" row the reduced revenue comes from dividing JMS_JE by SL, formatting the quotient with "0.00" and parsing that text back through ValueConverter.ConvertToDouble. Rows of 16, 61 and 62 go through the same two statements when bResult is true. Neither place looks at the rate before dividing, and for the "02" branch that includes rows where nothing was reduced at all, because the division runs before the YYSJMBZ check and regardless of it.

These are doubles, so a zero rate does not raise a divide-by-zero exception. It yields infinity when there is some reduced tax and NaN when the reduced tax is zero too. Formatting either with "0.00" does not give digits; it gives the current culture's symbol for infinity or for not-a-number. What ConvertToDouble makes of that symbol still has to be checked: it probably either throws, falls back to some default, or hands back a non-finite value. None of these is a sound basis for a figure in a filing item, and the first would stop every row of the return because of one.

Take a "02" row with JMS_JE 30 and SL 0.03. The quotient is 1000, the text is "1000.00", and derateRevenue is 1000. Now take JMS_JE 30 with SL 0: the quotient is positive infinity and its symbol is what gets parsed. With JMS_JE 0 and SL 0, which is likely the more common case for an item without a percentage rate, the quotient is NaN. After the change the first row still gets 1000, and both zero-rate rows get 0 without any text conversion of a non-finite number.

Zero is the right answer here because the revenue cannot be worked back from the tax when no rate connects them. I considered falling back on another amount on the row, such as its full revenue, but that would claim a reduction base that the data does not state. The reduced tax itself is not lost, since derateTaxLiability is set straight from JMS_JE just before the branch and does not depend on the rate.

I could put a condition around each of the two divisions, but the formula is already written out twice and a second copy of the guard would invite the two to drift apart. One small private helper that takes the DataRow and returns the reduced revenue keeps the rule in a single place, and both branches call it. I also prefer testing the rate before dividing to testing the result for infinity or NaN afterwards: it says what the actual condition is, and it covers both forms of the failure with one comparison.

An exact comparison with zero is enough. The rate is parsed from the column's text, not produced by arithmetic in the helper, so there is no accumulated error to allow for. A very small but non-zero rate still divides as it does now, since I have no ground for choosing a cut-off. For every non-zero rate the helper performs the same conversions, the same division and the same two-place formatting in the same order, so those results do not move.

The reason codes stay where they are. A flagged "02" row with a zero rate still takes its own JMXM_DM, and a 16, 61 or 62 row still takes jmxm_dm when bResult is set; only the revenue figure becomes 0. The explanation of the division moves to the helper, next to the formula, and the file's opening comment gains a sentence on the zero-rate rule. The factory creates this calculator with a parameterless constructor, and that is untouched.

Tests should pin down a "02" row at 0.03 with reduced tax 30 giving 1000, the same row at rate 0 giving 0 while derateTaxLiability stays 30, and a row with both values zero giving 0. A zero-rate 61 row alongside a flagged "02" row should also get 0 and still carry the borrowed code, because that branch had its own copy of the division.

@@ -4,7 +4,8 @@
  * rows into newDt, folding each ZSXM_DM "08" row into an earlier one with the same period, codes
  * and rate and summing their amounts. A third pass looks for a "02" row flagged YYSJMBZ "Y" and
  * keeps its reduction code. The last pass maps each merged row to a TempTaxFilingInfoItem and
- * lends that code to 16, 61 and 62 rows when one was found.
+ * lends that code to 16, 61 and 62 rows when one was found. Reduced revenue is worked back from
+ * the reduced tax and the rate, and is zero for a row whose rate is zero.
  */
 using System;
 using System.Data;
@@ -165,10 +166,8 @@
                 taxFilingInfoItem.derateTaxLiability = ValueConverter.ConvertToDouble(newDt.Rows[i]["JMS_JE"]);
                 if ("02" == newDt.Rows[i]["ZSXM_DM"].ToString())
                 {
-                    // The reduced revenue is JMS_JE divided by SL, rounded to two places by
-                    // formatting and reparsing; for example 30 at 0.03 gives 1000.00.
-                    double idRevenue = ValueConverter.ConvertToDouble(newDt.Rows[i]["JMS_JE"]) / ValueConverter.ConvertToDouble(newDt.Rows[i]["SL"].ToString());
-                    taxFilingInfoItem.derateRevenue = ValueConverter.ConvertToDouble(idRevenue.ToString("0.00")); ;
+                    // Every "02" row gets a reduced revenue, whether or not it is flagged.
+                    taxFilingInfoItem.derateRevenue = GetDerateRevenue(newDt.Rows[i]);
                     // A "02" row only gets a reason code when the column exists and its own flag
                     // is set.
                     if (newDt.Columns.Contains("YYSJMBZ") && newDt.Rows[i]["YYSJMBZ"].ToString() == "Y")
@@ -183,8 +182,7 @@
                     // their derateRevenue and derateReasonCode are not assigned.
                     if (bResult && ("16" == newDt.Rows[i]["ZSXM_DM"].ToString() || "61" == newDt.Rows[i]["ZSXM_DM"].ToString() || "62" == newDt.Rows[i]["ZSXM_DM"].ToString()))
                     {
-                        double idRevenue = ValueConverter.ConvertToDouble(newDt.Rows[i]["JMS_JE"]) / ValueConverter.ConvertToDouble(newDt.Rows[i]["SL"].ToString());
-                        taxFilingInfoItem.derateRevenue = ValueConverter.ConvertToDouble(idRevenue.ToString("0.00")); 
+                        taxFilingInfoItem.derateRevenue = GetDerateRevenue(newDt.Rows[i]);
                         taxFilingInfoItem.derateReasonCode = jmxm_dm;
                     }
                 }
@@ -194,6 +192,29 @@
             }
 
             return taxFilingInfoItemCollection;
+        }
+
+        #endregion
+
+        #region 减免收入
+
+        // The reduced revenue is JMS_JE divided by SL, rounded to two places by formatting and
+        // reparsing; for example 30 at 0.03 gives 1000.00.
+        private static double GetDerateRevenue(DataRow row)
+        {
+            double derateTax = ValueConverter.ConvertToDouble(row["JMS_JE"]);
+            double rate = ValueConverter.ConvertToDouble(row["SL"].ToString());
+
+            // Without a rate no revenue can be worked back from the tax. Dividing anyway would
+            // give infinity, or NaN when JMS_JE is zero as well, and neither is a usable amount
+            // once it is formatted as text.
+            if (rate == 0)
+            {
+                return 0;
+            }
+
+            double idRevenue = derateTax / rate;
+            return ValueConverter.ConvertToDouble(idRevenue.ToString("0.00"));
         }
 
         #endregion
